On the player-piece screen, every tap on an exchange or expand button goes straight to the owning scene. A quick double tap therefore asks for the same exchange, or the same expansion, twice before the first has been answered. A repeated tap on the same slot, or on expand, should be ignored until the screen shows refreshed pieces or is cleared, and for one second at most, so that a cancelled or refused request never leaves a button dead. Taps on different slots must not block each other, and the other buttons should behave as they do now.

OnClickExchange and OnClickExpandPiece are plain relays today. Each checks that its delegate is assigned and then calls it, with no memory of what was sent a moment earlier. Two taps on the same exchange button become two calls with the same slot number, however close together they come, and two taps on expand become two calls to the expand handler.

That matters because these two events ask for something to happen, where a detail tap only asks to see something. The scene that owns this screen assigns handlers for exchange, expand, detail and back, and it calls Refresh and RefreshByPlayerPiece when it has something new to display. The exchange and expand handlers probably open a confirmation or send a request, so there is a stretch of time in which the button still shows the old state and a second tap means nothing sensible.

The relay is the right place to deal with this. The exchange box and the single refreshed item both hand their exchange event to OnClickExchange, as the reassignment after item.Apply shows for the item, so one check there covers taps from either route. Putting it in the owning scene would also work, but that scene would then have to track which redraw answers which tap, while this class already receives both the taps and the redraws.

The simplest alternative is to block a slot until its redraw arrives and nothing else. I reject that, because a request may be cancelled in a popup or refused, and in that case there may be no refresh at all. The button would then stay dead until the screen is rebuilt. A pure time window has the opposite fault: it would go on ignoring taps after the new piece is already on display. So I combine them: a forwarded tap is held until the matching redraw, with one second as the upper limit.

The state is small. The slot number in the exchange event is a byte, so an array of 256 end times, one per byte value, can be indexed directly with no bounds question and no lookup structure. Expand has no argument and needs a single end time. All of them begin at zero, and a hold counts only while the current time is below its end, so the first tap on any button goes through.

Take slot 3 tapped when the clock reads 12.0 and again at 12.2. With the present lines the handler runs twice with 3. With the new lines the first tap sets the end time for slot 3 to 13.0 and runs the handler; the second finds 12.2 below 13.0 and returns. If no refresh ever comes, a tap at exactly 13.0 is forwarded, because the comparison is strict. A tap on slot 4 at 12.2 is forwarded as well, since it reads its own entry, which is still zero.

The other way out is the redraw. If RefreshByPlayerPiece redraws slot 3 at 12.4, its entry goes back to zero and a tap at 12.5 is forwarded, as it should be, because the player is now tapping on a new piece. A full Refresh clears every slot and the expand hold together, since the whole box has been applied again. A Refresh that happens for some unrelated reason lifts the holds early, which at worst gives today's behaviour for that one tap.

For the single item I release the slot by item.SLOT_NO rather than by the slot in the incoming info. That is the number handed to Apply, and so probably the one the item reports when its button is tapped. I cast it to byte so that it matches the event's argument type; whether it is declared as a byte already should be checked, though the cast is harmless if so. If that redraw does not happen for some reply, the hold simply runs out.

Order matters inside the relays. The end time has to be written before the handler is called. If a handler answers at once and refreshes the screen from inside the call, that refresh lifts the hold and it stays lifted. Written afterwards, the hold would come back on a button that has just been redrawn. I also test for a missing delegate first, so a tap that nobody receives does not start a hold.

The clock should be Time.realtimeSinceStartup. A screen like this may be open while the game's time scale is zero, and with scaled time a hold would then never run out by itself. Real time also keeps the one second meaning one second to the player. Clear drops all holds too, so a screen that is torn down and set up again does not inherit a tap from its earlier life.

There is one cost I accept. A player who taps exchange, cancels, and taps the same slot again all within one second has the second tap ignored unless something refreshed the screen in between. That is a narrow case, and the next tap works. A shorter limit would shrink it but would also let through more repeats while an answer is on its way. I leave OnPlayerDetail, the card tap and the back relay without a hold, because repeating any of them commits the player to nothing.

A test should assign counting handlers and call the public relays directly. Two immediate calls of OnClickExchange with 3 should give one call, and a following call with 4 should give a second one. Two immediate OnClickExpandPiece calls should count once, and an exchange should still pass while expand is held. After Refresh, and separately after Clear, the same slot should be forwarded again at once. It is also worth pinning a handler that calls Refresh itself, where the next tap must go through, and a tap made after waiting out the full second with no refresh. A tap made before any handler is assigned should leave the next one, with a handler in place, free to pass.

@@ -2,8 +2,10 @@
  * Builds the player-piece screen. Init creates one exchange box from a prefab in the main group
  * and wires its exchange, expand and detail events to this class's relay methods. Those relays
  * forward each event to the public delegate fields that the owning sub-scene assigns, and a
- * delegate left null makes its event do nothing. The Refresh methods pass data straight through to
- * the exchange box.
+ * delegate left null makes its event do nothing. A forwarded exchange or expand click is held, so
+ * that a repeat of it is dropped until the pieces are redrawn or the hold runs out. The Refresh
+ * methods pass data straight through to the exchange box, and those that redraw pieces also
+ * release the clicks they answer.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
     //----------
     public PlayerPieceExchangeBoxUI uiPieceExchangeBox { get; private set; }
+
+    //----------
+    // Longest time in seconds that a forwarded click holds back a repeat of itself. A hold has to
+    // end on its own, because a cancelled or refused request may bring no refresh.
+    private const float CLICK_HOLD_TIME = 1.0f;
+
+    // Real time at which each hold ends. The exchange event names its slot with a byte, so one
+    // entry per byte value covers every slot.
+    private readonly float[] exchangeHoldEnd = new float[byte.MaxValue + 1];
+    private float expandHoldEnd = 0.0f;
 
     public override void Init()
     {
@@ -53,6 +65,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A screen that is set up again starts with every button free.
+        ReleaseAllClicks();
     }
 
     void SetDefaultLabel()
@@ -63,6 +78,9 @@
     public void Refresh()
     {
         uiPieceExchangeBox.Apply();
+
+        // The whole box has been redrawn, so no earlier click is still waiting for its result.
+        ReleaseAllClicks();
     }
 
     public void RefreshByPlayerPiece(PlayerPiece.PiecePlayerInfo info)
@@ -76,6 +94,9 @@
             item.onClickCard = new dgOnUIEvent(OnClickCard);
             item.Apply(info, item.SLOT_NO);
             item.onClickExchange = new dgOnClickExchange(OnClickExchange);
+
+            // Only this slot has been redrawn, so clicks on the other slots stay held.
+            ReleaseExchangeClick((byte)item.SLOT_NO);
         }
     }
 
@@ -90,11 +111,44 @@
     }
 
     //----------
+    // Real time keeps running while the game's time scale is zero, so a hold always runs out.
+    private bool IsClickHeld(float holdEnd)
+    {
+        return Time.realtimeSinceStartup < holdEnd;
+    }
+
+    private float GetNewHoldEnd()
+    {
+        return Time.realtimeSinceStartup + CLICK_HOLD_TIME;
+    }
+
+    private void ReleaseExchangeClick(byte slotNo)
+    {
+        exchangeHoldEnd[slotNo] = 0.0f;
+    }
+
+    private void ReleaseAllClicks()
+    {
+        for (int i = 0; i < exchangeHoldEnd.Length; ++i)
+            exchangeHoldEnd[i] = 0.0f;
+
+        expandHoldEnd = 0.0f;
+    }
+
+    //----------
     public void OnClickExchange(byte slotNo)
     {
-        // Each relay checks its delegate for null, so an unassigned handler is skipped.
-        if (onClickExchange != null)
-            onClickExchange(slotNo);
+        // Each relay checks its delegate for null, so an unassigned handler is skipped. A click
+        // that nobody receives starts no hold.
+        if (onClickExchange == null)
+            return;
+
+        if (IsClickHeld(exchangeHoldEnd[slotNo]))
+            return;
+
+        // The hold starts before the handler runs, so a refresh made by the handler releases it.
+        exchangeHoldEnd[slotNo] = GetNewHoldEnd();
+        onClickExchange(slotNo);
     }
 
     private void OnClickCard()
@@ -105,8 +159,15 @@
 
     public void OnClickExpandPiece()
     {
-        if (onClickExpandPiece != null)
-            onClickExpandPiece();
+        if (onClickExpandPiece == null)
+            return;
+
+        if (IsClickHeld(expandHoldEnd))
+            return;
+
+        // Held before the call for the same reason as an exchange click.
+        expandHoldEnd = GetNewHoldEnd();
+        onClickExpandPiece();
     }
 
     public void OnPlayerDetail(int id)
